An XML query parameter node can hold only one passed value after PASSING, and that value cannot carry a name. Oracle allows several values separated by commas, each optionally named with AS, so such a call cannot be represented, printed or visited in full.

Let the node hold a name for the first value and any number of further values with optional names. Its text and its visit order should both include them in source order. A further value given only half of its AS pair should be refused. Nodes without these parts must behave as they do now. Teaching the grammar to supply them is separate work.

The passing group of this node is fixed in shape. When _stPassing is set, GetAsText writes that token, then the optional _stBy and _stValue pair, then _ndExpr, and goes straight on to _stReturning and _stContent. Iterate does the same with visits. There is one expression slot and nothing that could hold what may follow it.

Oracle's syntax is wider than that. After PASSING and the optional BY VALUE comes a comma-separated list of expressions, and each may be followed by AS and an identifier. The identifier is how the query string refers to the value as a variable, so a query over two inputs depends on it. A node that can only say "one expression" loses exactly the part that ties the query string to its arguments.

Take a query string token '$p/b', a PASSING token, an expression whose text is doc, and RETURNING and CONTENT tokens. If the source also names doc as "p" and passes lim as "q", the present fields have no place for either fact. The best the node can produce is '$p/b' PASSING doc RETURNING CONTENT, which is a different query: $p is no longer bound and lim is gone. A visitor has the same blind spot, because it reaches doc and then RETURNING.

With the new fields filled, the same input gives '$p/b' PASSING doc AS "p" , lim AS "q" RETURNING CONTENT. The space before the comma is deliberate. This method joins every token with a single space, and the comma is held as a token like the rest, so it gets the same treatment. Special spacing for one token would break the simple rule that the summary comment states.

I keep _ndExpr as the first value instead of moving everything into a list. It is a public field, and the Oracle reduce rules build this node and assign its fields directly, as they do with _stXQueryString; _ndExpr is probably filled the same way. Leaving it in place means that code needs no change. The first value simply gains two optional companions, _stAs and _stAlias, which follow the pattern _stBy and _stValue already set: the second is read only when the first is present.

The alternative would be to make _ndExpr point at some list node and let that node print itself. That would leave this class untouched, but it hides names and commas inside a node whose type this class knows nothing about, and anyone reading _ndExpr as an expression would get something else. Another route is a fixed second set of fields, which only moves the limit from one value to two. A small ordered list for everything after the first value avoids both problems.

Each entry in that list is a private nested class holding the comma, the expression and the optional AS pair. It carries its own text and visit methods, side by side, because the standing hazard in this file is that the two walks must agree. Keeping the pair together for the repeated part means the outer methods each need only a short loop. I leave BY VALUE out of the entry, since Oracle writes it once, ahead of the whole list, and the existing pair already covers that.

The list itself stays private and is filled through AddPassingItem. Order is then simply the order of calls, and the list is created on the first call, so the ordinary single-value node carries only a null reference. I use ArrayList because it suits the plain style here and works on any framework version this code may target; the cast happens in the foreach and only PassingItem objects ever go in.

AddPassingItem checks one thing: AS and its name must arrive together. A name without AS would otherwise be dropped silently from the text, and AS without a name would fail much later, when something asks for the text. Both are mistakes by the code building the node, so an ArgumentException at that point is the clearest signal. I do not add null checks for the comma or the expression; they are mandatory in the same sense as _stReturning, and a missing one surfaces as a NullReferenceException when the node is read, just as a missing mandatory token does today.

The first value's name is set through plain fields, so it cannot get that check. If _stAs is set and _stAlias is not, GetAsText throws a NullReferenceException, and Iterate wraps the same failure in its usual exception with the original inside. That matches what happens today with _stBy set and _stValue missing. A comment next to the branch says so.

Further values sit inside the _stPassing branch in both methods. If somebody adds values but never sets the PASSING token, they are ignored, as _ndExpr already is in that situation. Printing them anyway would yield text that begins a list with a comma after the query string, which is worse than leaving them out. One limit is worth knowing: a visitor that calls AddPassingItem on the very node being visited, in the middle of the loop, breaks the enumeration and gets the wrapped exception. Visitors have little reason to do that.

Existing nodes take none of the new branches. With a query string Q, a passing token P, the pair B and V, an expression E, and R and C, both the text Q P B V E R C and the visit sequence stay as they are, because _stAs and the list are null. Without a passing token the result is still Q R C. That is the main guarantee for anything already built by the parser.

The comments need care too. The header speaks of "the one sub-node", which stops being true, and the note on _ndExpr has to say that it is the first of possibly several values. The GetAsText summary gains an example with a name and a second value, since the comma spacing is something a reader would otherwise have to work out. The remark in Iterate about following the same order and null conditions as GetAsText stays true, and the new branches are written to keep it so.

Tests should pin the text for four shapes: no passing token, one unnamed value, one named value, and several values mixing named and unnamed ones. For each shape a recording visitor should see the tokens in the same order as the text, commas included. Two more cases should confirm that half an AS pair is refused in either direction. The grammar rules that would fill these parts from real SQL still have to be checked and probably extended; until then the new parts are available only to code that builds the node itself.

@@ -1,12 +1,14 @@
 /*
- * Holds the tokens and the one sub-node of an XML query parameter, and rebuilds both its text and
+ * Holds the tokens and the passed values of an XML query parameter, and rebuilds both its text and
  * its visit order from them. GetAsText and Iterate walk the fields in the same order: first the
- * query string, then the passing group when _stPassing is set, then the returning and content
+ * query string, then the passing group when _stPassing is set (the first value with its optional
+ * name, then any further values, each with its comma and optional name), then the returning and content
  * tokens. Changing one of them therefore means changing the other to match. The three formatting
  * hooks only defer to the base node. The nested MetaClass creates instances for an owner
  * component.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using gudusoft.gsqlparser.Units;
 
@@ -22,13 +24,28 @@
 		public TSourceToken _stBy;
 		public TSourceToken _stValue;
 		/// <summary>
-		/// Expression node that follows the passing tokens; it is read only when _stPassing is set.
+		/// Expression node of the first passed value, which follows the passing tokens; it is read
+		/// only when _stPassing is set.
 		/// </summary>
 		public TLz_Node _ndExpr;
+		/// <summary>
+		/// AS token that names the value in _ndExpr, or null when that value has no name.
+		/// </summary>
+		public TSourceToken _stAs;
+		/// <summary>
+		/// Name of the value in _ndExpr; it is read only when _stAs is set.
+		/// </summary>
+		public TSourceToken _stAlias;
+		/// <summary>
+		/// Passed values after the first one, in text order; null until AddPassingItem is called.
+		/// </summary>
+		private ArrayList FMorePassing;
 
         /// <summary>
         /// Tokens are joined with single spaces: Q, P, B, V, E, R, C give "Q P B V E R C", and
-        /// without a passing token "Q R C". _stXQueryString, _stReturning and _stContent are read
+        /// without a passing token "Q R C". A name N for E and a second value F give
+        /// "Q P E AS N , F R C", the comma being a token like any other.
+        /// _stXQueryString, _stReturning and _stContent are read
         /// without null checks, so a missing one throws NullReferenceException.
         /// </summary>
         protected internal override string GetAsText()
@@ -48,6 +65,19 @@
                 // _ndExpr is added whenever _stPassing is set, whether or not the BY/VALUE pair is
                 // present.
                 fResult = fResult + " " + _ndExpr.AsText;
+                // As with the BY/VALUE pair, _stAlias needs to be set whenever _stAs is.
+                if (_stAs != null)
+                {
+                    fResult = fResult + " " + _stAs.AsText;
+                    fResult = fResult + " " + _stAlias.AsText;
+                }
+                if (FMorePassing != null)
+                {
+                    foreach (PassingItem item in FMorePassing)
+                    {
+                        fResult = fResult + " " + item.GetText();
+                    }
+                }
             }
             fResult = fResult + " " + _stReturning.AsText;
             fResult = fResult + " " + _stContent.AsText;
@@ -65,6 +95,22 @@
 		protected internal override void p3_align()
 		{
 			base.p3_align();
+		}
+		/// <summary>
+		/// Adds a passed value after those already held. pAs and pAlias are both null for a value
+		/// without a name. Like _ndExpr, added values are read only when _stPassing is set.
+		/// </summary>
+		public void AddPassingItem(TSourceToken pComma, TLz_Node pExpr, TSourceToken pAs, TSourceToken pAlias)
+		{
+			if ((pAs == null) != (pAlias == null))
+			{
+				throw new ArgumentException("AS and the name after it must be given together");
+			}
+			if (FMorePassing == null)
+			{
+				FMorePassing = new ArrayList();
+			}
+			FMorePassing.Add(new PassingItem(pComma, pExpr, pAs, pAlias));
 		}
 		public TLz_XmlQueryParam(TLzComponent AOwner) : base(AOwner)
 		{
@@ -109,6 +155,18 @@
 							    _stValue.Iterate(pVisitor);
 						    }
 						    _ndExpr.Iterate(pVisitor);
+						    if (_stAs != null)
+						    {
+							    _stAs.Iterate(pVisitor);
+							    _stAlias.Iterate(pVisitor);
+						    }
+						    if (FMorePassing != null)
+						    {
+							    foreach (PassingItem item in FMorePassing)
+							    {
+								    item.Iterate(pVisitor);
+							    }
+						    }
 					    }
 					    _stReturning.Iterate(pVisitor);
 					    _stContent.Iterate(pVisitor);
@@ -135,6 +193,47 @@
 
 
 
+		/// <summary>
+		/// One passed value after the first: the comma before it, its expression and its optional
+		/// name. GetText and Iterate keep the same order and null conditions.
+		/// </summary>
+		private class PassingItem
+		{
+			private TSourceToken FComma;
+			private TLz_Node FExpr;
+			private TSourceToken FAs;
+			private TSourceToken FAlias;
+
+			public PassingItem(TSourceToken pComma, TLz_Node pExpr, TSourceToken pAs, TSourceToken pAlias)
+			{
+				FComma = pComma;
+				FExpr = pExpr;
+				FAs = pAs;
+				FAlias = pAlias;
+			}
+
+			public string GetText()
+			{
+				string fResult = FComma.AsText + " " + FExpr.AsText;
+				if (FAs != null)
+				{
+					fResult = fResult + " " + FAs.AsText + " " + FAlias.AsText;
+				}
+				return fResult;
+			}
+
+			public void Iterate(TLzVisitorAbs pVisitor)
+			{
+				FComma.Iterate(pVisitor);
+				FExpr.Iterate(pVisitor);
+				if (FAs != null)
+				{
+					FAs.Iterate(pVisitor);
+					FAlias.Iterate(pVisitor);
+				}
+			}
+		}
+
 		[ComVisible(false)]
         [CLSCompliant(false)]
 		public class MetaClass : TLz_Node.vp
